StopOutlook123 does not reliably close the current user's Outlook when more than one Outlook process is involved. It finds a single main window once, sends WM_CLOSE to that same window for every process the user owns, and then decides success from the last process it checked plus a check that one process fewer is running. It can therefore report success while an owned Outlook process is still open. Each owned process should be closed through its own main window. The method should report success only when every process it asked to close has actually exited.

Today StopOutlook123 starts by calling GetOutlookMainWindowHandle with no arguments. That helper walks the top-level windows of class rctrl_renwnd32 and returns the first one whose title contains "- Microsoft Outlook" or "- Outlook". Nothing in that walk asks which process owns the window. StopOutlook123 then gets all "outlook" processes and, for each one whose owner matches WindowsIdentity.GetCurrent().Name, sends WM_CLOSE to that one handle and polls HasExited up to maxAttempts times, 250 ms apart.

The root cause is that the handle and the process are not tied together. The window that gets closed is whichever matching window the enumeration meets first. The process whose HasExited is polled is whichever process the loop is on. With one owned Outlook process these happen to coincide, which is probably why the method mostly works. With two, they do not. The same WM_CLOSE goes to the same window twice, and the second owned process is never asked to close at all.

The success flag makes this worse. endedSuccessfully is overwritten on every owned process, so it reflects only the last one checked. The fallback for a false flag waits 250 ms and compares the fresh process count with processCount - 1, which passes whenever exactly one process has disappeared. Take two owned processes with ids 100 and 200 and one main window each. Suppose the enumeration meets 100's window first. The loop sends WM_CLOSE to 100's window twice and polls 200 for about 2.5 seconds. 200 never exits, so the flag ends false. The fallback then counts one remaining process against a starting count of two and returns true, while process 200 and its window are still open.

Order matters too. Say the loop sees 200 first. It sends WM_CLOSE to 100's window and then waits on 200, which is never told to close. Next it sends WM_CLOSE again to a window that has probably already been destroyed, sees 100 has exited and sets the flag to true. The caller hears that Outlook stopped, yet one owned instance is still running.

I want each owned process to be closed through its own main window, and the verdict to cover all of them. To find a process's own window I need the owning process id of each candidate window. user32 provides GetWindowThreadProcessId for that, which fits beside the FindWindow, FindWindowEx, GetWindowText and SendMessage imports already declared. So I add one DllImport and give GetOutlookMainWindowHandle a processId parameter. It keeps walking rctrl_renwnd32 windows with FindWindow and then FindWindowEx. It checks the title only on windows whose owner id equals the requested process, and returns IntPtr.Zero when the enumeration runs out. The helper is private, so changing its signature breaks no caller.

While rewriting the walk I also clean up its loop. The old loop called GetWindowText on the new handle before testing it for zero and reused the StringBuilder without clearing it. The new loop stops as soon as the handle is zero. It clears the builder before each read, so one window's title cannot carry over into the check for another.

I considered keeping one global handle and matching it to a process after the fact. That still closes only one window, so it does not help with two instances. I also considered Process.MainWindowHandle, but for Outlook that property can point at a window other than the rctrl_renwnd32 main frame. The class-and-title rule the helper already uses should stay the definition of the main window. Killing the process outright would defeat the point of WM_CLOSE, which is to let Outlook shut down cleanly and save its state, so I leave that out.

In the rewritten StopOutlook123, the current identity's name is read once before the loop and kept in currentUser. Previously it was fetched again for each process. For every "outlook" process, GetProcessOwner is compared with currentUser, and processes of other users are skipped exactly as before. For an owned process the method looks up that process's main window. If there is none, for example an instance still starting or one running without a UI, it leaves the process alone. The old code never closed such a process either, since it only ever sent WM_CLOSE to one window. Otherwise it sends WM_CLOSE to that window, polls that same process with the unchanged maxAttempts and 250 ms sleep, and records the process in a closedProcesses list.

The verdict then comes from that list. If any recorded process has not yet exited, the method keeps the existing extra 250 ms grace wait and its "maybe it's still killing?" comment. Then endedSuccessfully becomes true only if every recorded process has exited. The old early exit returned true when no main window existed at all. That case still yields true, because the list stays empty and All over an empty list is true, and endedSuccessfully keeps its initial true. The difference is that the owner check now runs first, so a WMI query happens for each "outlook" process even when none has a window. That costs some time but changes no result.

Replaying the first example with the new lines, process 100 gets WM_CLOSE on its own window and exits. Process 200 gets WM_CLOSE on its own window and exits. Both are in the list, both have exited, and the method returns true honestly. If 200 were hung, it would still be running after its polls and the grace wait, and the method would return false instead of the old false positive. For a single owned process with a window, the behaviour matches today's. It is one WM_CLOSE and up to ten polls. If the process has not exited, there is one more 250 ms wait, and the check then asks whether that process has exited where the old code asked whether the count dropped by one. Those are the same question when there is only one process.

There are a few edge cases. A process can exit between GetProcessesByName and the owner lookup. Its owner lookup then likely fails and it is skipped, which is harmless. HasExited is only called on owned processes, as before, so reading the exit state of another user's process cannot throw an access error. SendMessage stays synchronous, as it was, so a hung window can still block the call. Switching to posting the message would change timing that callers may rely on, so I leave it alone. The Process objects from GetProcessesByName hold native handles. Since the method now keeps some of them in a list, I dispose all of them at the end, after the final HasExited reads, because HasExited on a disposed object would throw.

Callers keep the same public surface. StopOutlook123 still takes nothing and returns bool. The test that starts Outlook, waits for IsOutlookRunning123 and then expects StopOutlook123 to return true still holds for a single instance. The class summary at the top says the main window is found first and then each owned process gets WM_CLOSE on "that window". That is no longer true, so I rewrite that sentence to describe the per-process lookup. The helper's summary and the comments in StopOutlook123 about the zero handle and the last-process result become false too, so they are replaced.

A test should pin down that after StopOutlook123 returns true, no "outlook" process owned by the current user remains, so IsOutlookRunning123 reports false on a single-user machine. Where the environment allows two instances under the same user, a test should check that both are gone after one call. If one of them cannot be closed, the method must return false rather than true.

@@ -1,9 +1,9 @@
 /*
  * Finds, closes and restarts the Outlook desktop process for the current Windows user, and reads
  * that user's email address from the directory or from an Outlook profile registry key.
- * StopOutlook123 first finds Outlook's main window by class and title. It then checks the owner of
- * each "outlook" process through WMI and, for processes the current identity owns, sends WM_CLOSE
- * to that window and polls until the process exits. StartOutlook123 launches the executable path
+ * StopOutlook123 checks the owner of each "outlook" process through WMI and, for processes the
+ * current identity owns, finds that process's own main window by class, title and owning process
+ * id, sends WM_CLOSE to it and polls until the process exits. StartOutlook123 launches the executable path
  * stored under a class registry key, trying the 32-bit view before the 64-bit one.
  * GetEmailFromOutlook reads three named values from a profile key and keeps one that parses as a
  * bare mail address, decoding binary values to text first.
@@ -37,6 +37,9 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         private const int WM_CLOSE = 0x10;
         const string OUTLOOK_PROCESS_NAME = "outlook";
         /// <summary>
@@ -80,26 +83,32 @@
 
         /// <summary>
         /// Starts at the first top-level window of class rctrl_renwnd32 and steps to the next one
-        /// with FindWindowEx until a title contains "- Microsoft Outlook" or "- Outlook"; returns
-        /// IntPtr.Zero when no window matches.
-        /// </summary>
-        private IntPtr GetOutlookMainWindowHandle()
+        /// with FindWindowEx until it finds a window owned by the given process whose title contains
+        /// "- Microsoft Outlook" or "- Outlook"; returns IntPtr.Zero when no window matches.
+        /// </summary>
+        private IntPtr GetOutlookMainWindowHandle(int processId)
         {
             StringBuilder strTitle = new StringBuilder(1024);
-            IntPtr mainWindowHandle = FindWindow("rctrl_renwnd32", null);
-            GetWindowText(mainWindowHandle, strTitle, strTitle.Capacity);
-            while (!strTitle.ToString().Contains("- Microsoft Outlook") && !strTitle.ToString().Contains("- Outlook"))
-            {
-                mainWindowHandle = FindWindowEx(IntPtr.Zero, mainWindowHandle, "rctrl_renwnd32", null);
-                GetWindowText(mainWindowHandle, strTitle, strTitle.Capacity);
-                // A zero handle means the enumeration has run out of windows; StopOutlook123 takes
-                // that zero as nothing to close.
-                if (mainWindowHandle == IntPtr.Zero)
-                {
-                    break;
-                }
-            }
-            return mainWindowHandle;
+            IntPtr windowHandle = FindWindow("rctrl_renwnd32", null);
+            // A zero handle means the enumeration has run out of windows; StopOutlook123 takes
+            // that zero as nothing to close for this process.
+            while (windowHandle != IntPtr.Zero)
+            {
+                uint windowProcessId;
+                GetWindowThreadProcessId(windowHandle, out windowProcessId);
+                if (windowProcessId == (uint)processId)
+                {
+                    strTitle.Clear();
+                    GetWindowText(windowHandle, strTitle, strTitle.Capacity);
+                    var title = strTitle.ToString();
+                    if (title.Contains("- Microsoft Outlook") || title.Contains("- Outlook"))
+                    {
+                        return windowHandle;
+                    }
+                }
+                windowHandle = FindWindowEx(IntPtr.Zero, windowHandle, "rctrl_renwnd32", null);
+            }
+            return IntPtr.Zero;
         }
 
         private string GetOutlookExePath()
@@ -171,19 +180,16 @@
         public bool StopOutlook123()
         {
             var   endedSuccessfully = true;
-            // A zero handle means no Outlook main window was found, so the method reports success
-            // without touching any process.
-            var   windowHandle      = GetOutlookMainWindowHandle();
-
-            //if no window handle, don't close
-            if (windowHandle == IntPtr.Zero) return endedSuccessfully;
+            // Process owners from WMI are compared with the current identity, read once.
+            var   currentUser       = WindowsIdentity.GetCurrent().Name;
 
             //Get outlook processes
             var   outlookProcesses = Process.GetProcessesByName(OUTLOOK_PROCESS_NAME);
             // Up to 10 polls of 250 ms each, so each owned process gets about 2.5 seconds to exit
             // after WM_CLOSE.
             const int maxAttempts = 10;
-            var processCount = outlookProcesses.Length;
+            // Owned processes that were sent WM_CLOSE; the result is judged on these alone.
+            var closedProcesses = new List<Process>();
 
             foreach(var process in outlookProcesses)
             {
@@ -191,29 +197,35 @@
                 string user = GetProcessOwner(process.Id);
                 // Processes owned by other users, such as those in other sessions, are skipped and
                 // left running.
-                if (user == WindowsIdentity.GetCurrent().Name)
-                {
-                    SendMessage(windowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                    while (!(process.HasExited) && attempts < maxAttempts)
-                    {
-                        attempts++;
-                        Thread.Sleep(250);
-                    } 
-                    // Overwritten on each owned process, so the result reflects the last owned
-                    // process checked.
-                    endedSuccessfully = process.HasExited;
-                }
-            }
-
-            if (!endedSuccessfully)
+                if (user != currentUser) continue;
+
+                // Each owned process is closed through its own main window. A process without such
+                // a window, such as one still starting up, is left alone.
+                var windowHandle = GetOutlookMainWindowHandle(process.Id);
+                if (windowHandle == IntPtr.Zero) continue;
+
+                SendMessage(windowHandle, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                while (!(process.HasExited) && attempts < maxAttempts)
+                {
+                    attempts++;
+                    Thread.Sleep(250);
+                }
+                closedProcesses.Add(process);
+            }
+
+            if (closedProcesses.Any(p => !p.HasExited))
             {
                 //if not successful, maybe it's still killing?
                 Thread.Sleep(250);
-                outlookProcesses = Process.GetProcessesByName(OUTLOOK_PROCESS_NAME);
-                // Succeeds only if exactly one process has disappeared. For example, 2 processes
-                // at the start and 1 after the extra wait gives true, while 2 still running gives
-                // false.
-                endedSuccessfully = outlookProcesses.Length == (processCount - 1);
+            }
+
+            // Succeeds only if every process that was sent WM_CLOSE has exited. When no owned
+            // process had a main window, nothing was closed and the result stays true.
+            endedSuccessfully = closedProcesses.All(p => p.HasExited);
+
+            foreach (var process in outlookProcesses)
+            {
+                process.Dispose();
             }
 
             return endedSuccessfully;
